Metadata on a planning event can only be changed by working on the raw map. The caller has to create the map when it is null, pick a key that matches the entry's own Key, and remember that copies of the event share the same map. A wrong key is silently lost on saving, and two entries with the same Key make the event unreadable. Callers should be able to look up, add or replace, and remove a single entry by its Key, without affecting other copies of the event. Direct use of the map, equality and the saved form must stay as they are.

The metadata of an event is a public dictionary field that may be null. Its doc comment says each entry is stored under its EventMetadata.Key when read, but only ReadFrom upholds that. Anyone who changes the map in memory has to know the rule and follow it by hand, because nothing in the struct offers a way to change one entry correctly.

The rule matters because of how saving works. The comment in WriteTo says that only the values are written as items, and that on read each entry's key is taken back from EventMetadata.Key. So the dictionary key a caller chooses is never stored. If an entry whose Key is "a" is filed under "b", a lookup of "b" succeeds before saving, and after loading only "a" finds it.

Duplicates are worse. Take a map with one entry with Key "a" filed under "a", and a newer entry, also with Key "a", filed under "b" by mistake. The dictionary accepts that and has a count of 2. Both values go out as items. On reading, the loop adds the first under "a", and the second call to Add throws ArgumentException, so the whole event fails to load. The mistake is made in an editor and only shows up at the next load.

The second trap is sharing. This is a struct, so assigning it copies the reference to the map and not the map itself. Suppose first holds one entry under "a", second is assigned from first, and a caller puts an entry under "b" into second.Metadata. Now first.Metadata has a count of 2 as well, and comparing the two finds the metadata equal because it is the same object. The calendar's own cloning code already builds a new dictionary for the clone, so the need for separate maps is known in the program.

I therefore want three small operations on the struct: TryGetMetadata, SetMetadata and RemoveMetadata. All of them go by the entry's own Key, the only name that survives a save. SetMetadata takes just the entry and no separate key argument, so a caller has no chance to supply a key that disagrees with it.

The two operations that change something never touch the existing dictionary. They collect the entries to keep, build a fresh dictionary, and assign it to the field of this one copy. In the sharing example, calling SetMetadata on second with a "b" entry leaves first with a count of 1 and gives second a count of 2, so the two compare as different, which is the truth. In the duplicate example, setting an entry with Key "a" drops both old ones, wherever they were filed, and leaves exactly one.

An obvious alternative is to make the field private or swap it for a read-only view. That would break callers, since the cloning code assigns Metadata directly, so the field stays public and writable. Another is to mutate the map in place and tell callers to clone first. That is shorter, but it leaves the sharing trap in the very methods meant to remove it. Maps like this are probably small, so rebuilding one per change should be cheap.

Filing entries by their own Key is exactly what the loop in ReadFrom does, so I move that loop into a private helper, FileByKey, and let both paths use it. Reading keeps its behaviour for bad input: Add still throws ArgumentException on a repeated key and ArgumentNullException on a null one. The only shift is that a failing read no longer leaves a half-filled map in the field, because the assignment happens after the helper returns.

Because the rebuild goes through the same helper, a map that already holds two entries with some other shared Key makes SetMetadata throw ArgumentException. I prefer that to quietly choosing a winner. Such an event could not be loaded again anyway, and the caller can repair it by setting or removing that Key, since both discard every entry carrying it. The field is assigned last, so a throw leaves the map as it was.

The null map needs care in every operation. TryGetMetadata returns false with a default item, SetMetadata starts from an empty list, and RemoveMetadata returns false without creating a map. An entry with a null Key is refused by the dictionary's own ArgumentNullException. Removing the last entry leaves an empty map and not null, which equality and WriteTo both already treat as no metadata.

RemoveMetadata has to know whether anything went away, and it does so by comparing counts. Equality and WriteTo each already work out a count that allows for null, in slightly different words, so a third variant would be clutter. I add a private MetadataCount that treats null as 0 and use it in all three places. For a null map against an empty one it gives 0 and 0, the same as the present expression, and WriteTo still writes nothing for either.

Two consequences belong in the doc comments. A successful change also refiles any misfiled entries under their own Key, which is what a save and load would have done. And neither method touches LastEditedBy or LastEdited: the struct does not know who is editing, so setting the stamp stays with the caller. A replaced entry is appended after the others, so the order of written items can change, but the comparison goes by key and does not depend on it.

Since these are methods on a struct, SetMetadata and RemoveMetadata work on the variable they are called on. The cloning code assigns through clone.Definition, so calling them on that member works in place. On a copy held in a local variable, the result has to be assigned back, as with any other field of this type.

Tests should pin down the sharing case, with the first copy unchanged after the second is set or cleared, and the duplicate case, with one entry left after setting "a". They should also cover set, look up and remove starting from a null map, removal of an unknown key returning false and leaving the same map instance in place, and a null Key throwing with the map untouched. A write and read after SetMetadata should give an equal event, and reading two items with the same Key should still throw ArgumentException.

@@ -5,6 +5,9 @@
  * start and end ticks. ReadFrom supplies a default for every missing attribute and rebuilds the
  * metadata map from a list of items. WriteTo skips the edit stamp while LastEdited is still UtcMin
  * and skips metadata when there is none. IsValid only checks that Start precedes End.
+ * TryGetMetadata, SetMetadata and RemoveMetadata work on single metadata entries by their own
+ * EventMetadata.Key; the latter two replace the map instead of changing it, so other copies of
+ * the struct that share the old map are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,8 @@
         
         /// <summary>
         /// May be null. Each entry is stored under its EventMetadata.Key when read.
+        /// Copies of this struct share the same map, so prefer SetMetadata and RemoveMetadata
+        /// over changing it in place.
         /// </summary>
         public Dictionary<string, EventMetadata> Metadata;
 
@@ -57,7 +62,7 @@
                 x.Comment == y.Comment &&
                 x.LastEditedBy == y.LastEditedBy &&
                 x.LastEdited.Ticks == y.LastEdited.Ticks &&
-                (x.Metadata?.Count ?? 0) == (y.Metadata?.Count ?? 0) &&
+                x.MetadataCount == y.MetadataCount &&
                 (x.Metadata == null || x.Metadata.Keys.All(k => y.Metadata.ContainsKey(k) && object.Equals(y.Metadata[k], x.Metadata[k])));
         }
 
@@ -79,6 +84,85 @@
             // so they share the hash.
             return (int)(Start.Ticks + End.Ticks);
         }
+
+        #region Metadata access
+
+        /// <summary>
+        /// Number of metadata entries, a null map counting as 0.
+        /// </summary>
+        private int MetadataCount
+        {
+            get { return Metadata?.Count ?? 0; }
+        }
+
+        /// <summary>
+        /// Looks up the metadata entry whose EventMetadata.Key equals the given key.
+        /// </summary>
+        /// <returns>false if there is no such entry</returns>
+        public bool TryGetMetadata(string key, out EventMetadata item)
+        {
+            if (Metadata != null)
+            {
+                // Compares the entry's own key, because that is the one that survives a save.
+                foreach (var m in Metadata.Values)
+                {
+                    if (m.Key == key)
+                    {
+                        item = m;
+                        return true;
+                    }
+                }
+            }
+            item = default(EventMetadata);
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the entry under its own EventMetadata.Key, replacing every entry with that key.
+        /// Other copies of this struct keep their metadata. The edit stamp is not changed.
+        /// </summary>
+        public void SetMetadata(EventMetadata item)
+        {
+            var entries = MetadataWithout(item.Key);
+            entries.Add(item);
+            // Assigned last, so the map stays as it was if a key is null or used twice.
+            Metadata = FileByKey(entries);
+        }
+
+        /// <summary>
+        /// Removes every entry with the given EventMetadata.Key. Other copies of this struct keep
+        /// their metadata. The edit stamp is not changed.
+        /// </summary>
+        /// <returns>false if there was no such entry; the map is then left alone</returns>
+        public bool RemoveMetadata(string key)
+        {
+            var remaining = MetadataWithout(key);
+            if (remaining.Count == MetadataCount)
+                return false;
+            Metadata = FileByKey(remaining);
+            return true;
+        }
+
+        private List<EventMetadata> MetadataWithout(string key)
+        {
+            if (Metadata == null)
+                return new List<EventMetadata>();
+            return Metadata.Values.Where(m => m.Key != key).ToList();
+        }
+
+        private static Dictionary<string, EventMetadata> FileByKey(ICollection<EventMetadata> items)
+        {
+            var map = new Dictionary<string, EventMetadata>(items.Count);
+            foreach (var m in items)
+            {
+                // Dictionary.Add throws ArgumentException on a duplicate key and
+                // ArgumentNullException on a null key.
+                map.Add(m.Key, m);
+            }
+            return map;
+        }
+
+        #endregion
 
         #region IRalrovoSerializable Members
 
@@ -103,13 +187,8 @@
             var meta = reader.ReadListOfObjects<EventMetadata>("http://dev.jalmedor.eu/scada/basic-props", "metadata", "item").ToArray();
             if(meta != null)
             {
-                this.Metadata = new Dictionary<string, EventMetadata>(meta.Length);
-                foreach(var m in meta)
-                {
-                    // Dictionary.Add throws ArgumentException on a duplicate key and
-                    // ArgumentNullException on a null key, so such input fails the read.
-                    this.Metadata.Add(m.Key, m);
-                }
+                // Throws on a duplicate or null key, so such input fails the read.
+                this.Metadata = FileByKey(meta);
             }
         }
 
@@ -135,7 +214,7 @@
             }
 
             // A null or empty map writes no metadata element at all.
-            if(Metadata != null && Metadata.Keys.Count > 0)
+            if(MetadataCount > 0)
             {
                 // Only the values are written, as "item" elements; on read, each entry's key is
                 // taken back from EventMetadata.Key.
